The date wording in the monastery calendar code only works for today. It reads the current month and day from memory, and the day-record lookup does the same. A calendar or planning screen whose cursor moves over other dates has no way to have a chosen month and day spoken the same way, with weekday and month name. It also cannot find that date's day record. Please let callers ask for the wording and the day record of any month and day. The result should match today's date exactly, and out-of-range dates should give nothing. Existing calls for the current date must behave as they do now.

Today MonasteryDate has two public entry points that produce something a screen reader can speak. Words(ctx) reads the current date through Read(ctx), formats "month/day", puts the weekday name in front when a weekday and the Weekdays message table are available, and appends ", " plus the month name when Months resolves. DayRecord(ctx) reads the current month and day through MonthDay, loads the records and returns the matching record pointer, or 0 when none matches. Both take the date from memory and have no parameters for it.

The calendar machinery underneath is not tied to today at all. Weekday(ctx, r, month, day) takes any one-based month and day, finds the earliest recorded day of that month as an anchor and shifts its weekday. WeekdayOf already exposes that for an arbitrary date. So the weekday half is reachable for any date, but the sentence built from it and the record lookup are not. A screen that lets the player move a cursor across days would have to copy the formatting from Words, including the message offsets for weekdays and one-based months. That copy would drift the first time someone changes the wording.

I want two overloads: Words(ctx, month, day) and DayRecord(ctx, month, day). Each takes a one-based month and a day. Each produces exactly what the current-date version produces for the same date. The existing Words(ctx) and DayRecord(ctx) keep their signatures and results.

For the wording, I move the formatting body out of Words(ctx) into a private Phrase(ctx, r, m, d, dow). Words(ctx) keeps its guard on Personal and Read and then returns Phrase(ctx, r, m, d, dow). The new overload checks Personal and the range, computes the weekday with Weekday(ctx, r, month, day), and calls the same Phrase. The existing comment about weekday and month names being message references moves along with the body, so it stays true. Because Phrase receives the already-resolved PersonalRule, Phrase itself does not read Personal again.

I prefer this to having Words(ctx) call the new overload with the values from Read. Read already computes the weekday, so going through the overload would run Records and Weekday a second time for every current-date read. Records walks up to dayLimit entries in guest memory. That is wasted work on a path that is probably polled while menus are open.

The day record gets the same split. DayRecord(ctx) now guards only on Personal and MonthDay and then calls a private RecordFor(ctx, p, month, number). RecordFor loads Records and returns null when they cannot be read. Otherwise it scans for a record whose stored zero-based month equals month - 1 and whose day matches, returning 0 when nothing matches. The order of checks for the current date is unchanged: the layout rule first, then the date from memory, then the records. A failure at any stage still gives null, and "readable but no match" still gives 0. The new DayRecord(ctx, month, day) checks Personal and the range and then calls the same RecordFor. The summary comment on DayRecord(ctx) still describes it correctly, and the overload gets its own summary covering the range case.

I need a range rule for caller-supplied dates. MonthDay accepts a stored month of 0..11, which is one-based 1..12, and a day of 1..31. I add a private InRange(month, day) with exactly those bounds, 1..12 and 1..31, so a date the overloads accept is one the current-date path could also have produced. Month lengths are not checked. That matches MonthDay, which checks only day is 0 or > 31. The calendar data, not this helper, decides what days exist.

On edge cases: Words(ctx, 13, 1) and Words(ctx, 4, 0) return null because InRange fails before any memory is read. DayRecord(ctx, 2, 32) returns null for the same reason. A valid date in a month with no day records can still be worded. In that case Weekday finds no anchor, the dow argument is null, and Phrase leaves the weekday name out, giving for example "6/3, " plus the month name, or just "6/3" if Months does not resolve. For the same date, DayRecord returns 0 when records load but none match. Without a calendar rule on the layout, both overloads return null, as the current-date versions do.

Here is a concrete value. Suppose the records for month 4 (stored as 3) hold an anchor on day 1 with weekday 2. Words(ctx, 4, 15) computes ((2 + 15 - 1) % 7 + 7) % 7 = 2. It then looks up Weekdays plus 2 and Months plus 4, giving the weekday name, a space, "4/15", a comma and the month name. Today the only way to get that string is for the game's own date to be 4/15. If the current date in memory is 4/15, Words(ctx) gives the identical string, both now and after the split, because both go through Phrase with the same m, d and dow. As a weekday check against the existing comment: an anchor of weekday 0 on day 3, asked for day 1, still gives 5.

I leave WeekdayOf alone. It has no range check, and a day such as 40 still yields a computed weekday if the month has an anchor. Tightening it could change results for existing callers, and nothing in this feature needs that. The new Words overload calls the private Weekday after its own InRange guard, so the stricter rule applies only where it is new.

Call sites need no changes. Words(ctx) and DayRecord(ctx) keep their names, parameters and return types. Adding overloads with different arity does not disturb existing direct calls. If anything passes Words as a method group to a single-argument delegate, overload resolution still picks the one-parameter form. The file header says MonasteryDate words the date, and I extend that sentence so it also covers arbitrary dates and their day records.

A test should check that Words(ctx, m, d) equals Words(ctx) when (m, d) is the current date, including the weekday and month-name parts. It should check that DayRecord(ctx, m, d) returns the same pointer as DayRecord(ctx) for that date. It should check that months 0 and 13 and days 0 and 32 give null without touching memory. It should also check that a valid date in a month with no records is worded without a weekday, and that its DayRecord is 0 when the records themselves load.

@@ -6,7 +6,8 @@
  * screen. It resolves the UI and tutorial text bases once, then serves typed reads that return
  * null on failure, message lookups, person names, list state and help-bar text. MonasteryDate uses
  * a MenuContext to read the month and day, work out the weekday from the calendar's day records,
- * and word the date.
+ * and word the date. It can also word, and find the day record for, any other month and day, such
+ * as one picked on a calendar.
  */
 using System.Globalization;
 using System.Text;
@@ -359,6 +360,12 @@
     }
 
     /// <summary>
+    /// A one-based month of 1..12 and a day of 1..31, the same bounds MonthDay accepts from memory.
+    /// Month lengths are not checked here.
+    /// </summary>
+    private static bool InRange(int month, int day) => month is >= 1 and <= 12 && day is >= 1 and <= 31;
+
+    /// <summary>
     /// The date as "month/day", preceded by the weekday name and followed by the month name
     /// where those can be read; null when the date itself cannot be read.
     /// </summary>
@@ -369,6 +376,26 @@
             return null;
         }
 
+        return Phrase(ctx, r, m, d, dow);
+    }
+
+    /// <summary>
+    /// Any month and day worded like the current date, for screens whose cursor picks a date; null
+    /// when the layout has no calendar rule or the pair is out of range. The weekday comes from
+    /// the same day records as the current date's and is left out when none can be worked out.
+    /// </summary>
+    internal static string? Words(MenuContext ctx, int month, int day)
+    {
+        if (ctx.Layout.Personal is not { } r || !InRange(month, day))
+        {
+            return null;
+        }
+
+        return Phrase(ctx, r, month, day, Weekday(ctx, r, month, day));
+    }
+
+    private static string Phrase(MenuContext ctx, PersonalRule r, int m, int d, int? dow)
+    {
         string words = string.Create(C, $"{m}/{d}");
         // Weekday and month names are message references offset by the weekday number and by the
         // one-based month.
@@ -418,8 +445,31 @@
     /// </summary>
     internal static ulong? DayRecord(MenuContext ctx)
     {
-        if (ctx.Layout.Personal is not { } p || MonthDay(ctx, p) is not (int month, int number)
-            || Records(ctx, p) is not { } records)
+        if (ctx.Layout.Personal is not { } p || MonthDay(ctx, p) is not (int month, int number))
+        {
+            return null;
+        }
+
+        return RecordFor(ctx, p, month, number);
+    }
+
+    /// <summary>
+    /// The day record for any month and day; null when the layout has no calendar rule, the pair
+    /// is out of range or the records cannot be read, zero when no record matches.
+    /// </summary>
+    internal static ulong? DayRecord(MenuContext ctx, int month, int day)
+    {
+        if (ctx.Layout.Personal is not { } p || !InRange(month, day))
+        {
+            return null;
+        }
+
+        return RecordFor(ctx, p, month, day);
+    }
+
+    private static ulong? RecordFor(MenuContext ctx, PersonalRule r, int month, int day)
+    {
+        if (Records(ctx, r) is not { } records)
         {
             return null;
         }
@@ -427,7 +477,7 @@
         foreach ((int m, int d, int _, ulong record) in records)
         {
             // Compares the stored zero-based month with the one-based month.
-            if (m == month - 1 && d == number)
+            if (m == month - 1 && d == day)
             {
                 return record;
             }
